The quest list ignores the server's hide flag. When claiming a reward, the response carries `is_hide`, and it is read but never used. A quest the server wants hidden is still replaced by its group's next quest and stays on screen. Quests flagged this way in the full list response also show up.

Quests the server marks as hidden should never appear in the list, whether they arrive in the full list or in a claim response.

In `OnClickReceiveQuestReward`, the response is read for `quest_id`, `group_id` and `is_hide`. The last one goes into a local `hide` and nothing reads it afterwards. What happens to the claimed entry depends only on whether config has the next quest. If `qso` is found, the claimed entry `vanish` is overwritten, its cell is redrawn and the gift effect plays. If not, the entry is removed and the scroller reloads. `SetData` does not look at a hide flag either: every item in `items` becomes a list entry. So the server has no way to retire a quest from this view. The flag is already parsed at the claim site, which suggests that honouring it was intended.

At the claim site, the smallest faithful fix is to send hidden quests down the existing removal path. The condition for overwriting in place becomes "not hidden and config has the next quest". Everything else falls into the `else` branch, which already calls `Quest.Remove(vanish)` and `Scroller.ReloadData(true)`. I prefer this to a separate hide branch because removal already has one correct implementation.

The fly effects run before this decision and stay as they are, because the reward is granted either way. The badge is recomputed afterwards over whatever remains in `Quest`, so it stays correct. For the list itself, `SetData` skips an item before any lookup when `infoDic.Get<int>("is_hide", true).ToBool()` is true. This uses the same accessor pattern the claim handler uses on the response dictionary.

Hidden items are skipped before the claimable check. A hidden quest that would otherwise be claimable therefore neither lights `QuestNotify` nor counts in `IsHaveReward`, which scans `Quest`. I think that is right: a badge pointing at an invisible quest would be misleading. When the key is absent, the accessor probably returns 0, so responses without the field behave exactly as today. That still has to be checked against how `Get` treats missing keys. The summary comment on the claim handler describes only the config lookup, so it has to mention the hide case as well.

Example: a claim response with `is_hide` = 1 and a `quest_id`/`group_id` pair that exists in config. Today the claimed entry is overwritten with that next quest and stays visible. With the change it is removed and the list reloads. With `is_hide` = 0 the behaviour is unchanged. For `SetData`, take three items where the middle one has `is_hide` = 1. Today the list has three entries. After the change it has two, and the order of the remaining entries follows the same claimable-first rule. A test should pin both paths, plus the case where the hidden item would otherwise be claimable and the badge must stay off.

@@ -60,6 +60,11 @@
                 {
                     int questId = infoDic.Get<int>("quest_id", true);
                     int groupId = infoDic.Get<int>("group_id", true);
+                    // Quests the server marks as hidden are left out of the list and the badge.
+                    if (infoDic.Get<int>("is_hide", true).ToBool())
+                    {
+                        continue;
+                    }
                     // Quests are matched by the (quest_id, group_id) pair. Matches are deep-cloned
                     // before parsing so the shared config is not changed; unmatched pairs are
                     // built from the response alone.
@@ -115,9 +120,10 @@
         }
 
         /// <summary>
-        /// The response names the next quest of the group. If config has it, the claimed entry is
-        /// overwritten with that quest and its cell is redrawn in place; otherwise the entry is
-        /// removed and the list reloaded. The badge is then recomputed over what remains.
+        /// The response names the next quest of the group. If the response does not mark the quest
+        /// as hidden and config has it, the claimed entry is overwritten with that quest and its cell
+        /// is redrawn in place; otherwise the entry is removed and the list reloaded. The badge is
+        /// then recomputed over what remains.
         /// </summary>
         void OnClickReceiveQuestReward(BCUserQuestCellView view)
         {
@@ -144,7 +150,8 @@
                         script.Init(itemView.Data, QuestRewardPos.transform.position);
                     });
                 }
-                if (qso != null)
+                // A quest the server hides is removed even when config has its next quest.
+                if (!hide && qso != null)
                 {
                     qso = BCUtils.DeepClone(qso);
                     qso.Parse(response);
